Asking a unit to move to a spot it cannot stand on does nothing at all today. Clicking on a wall, a closed tile, a point just past the edge of the map, or a place sealed off from the unit gives no path, and the unit stays put. For move orders the expected behaviour is that the unit walks as close to the spot as it can get. Make this an opt-in choice when asking for a path, so every existing caller keeps getting exactly what it gets now.

FindPath gives up in two places. It returns null straight away when the target is off the map or in a cell closed to the mask: the check is CellOf failing or Open being false. It also returns null when Search drains its open queue without ever dequeuing the goal cell, meaning the target is open but walled off from the start. In all three cases the caller gets nothing to walk, even though there is usually a perfectly good place near the target the unit could reach.

The search already holds what is needed to do better. When the goal is unreachable, the A* loop still visits every cell connected to the start. It also computes each cell's centre and the goal's centre. So the search knows which reached cell lies nearest the goal, and it just throws that away when it returns null.

I am adding an optional bool nearest, false by default, to FindPath and passing it through to Search. Mover calls FindPath with three arguments, so it compiles and behaves as before. A move command that wants the fallback can pass true. I prefer this to changing the default, because some callers probably rely on null to mean "not a valid destination".

I considered a different approach: first snap the target to the nearest open cell by looking outward in rings, then run the normal search. That handles closed targets but not open targets that are sealed off. The snapped cell may also sit on the far side of a wall, which makes the unit walk around to it. Tracking the best cell inside Search covers all three failures with one rule, "the reached cell whose centre is nearest the goal centre", and that cell is by construction one the unit can actually get to.

In Search, the start cell seeds best, and its distance becomes the enqueue priority it already had. Each cell taken off the queue is compared by the distance from its centre to goalCentre, right after that centre is computed. A strictly smaller distance replaces best, so on ties the earlier, cheaper cell wins. When the queue empties, Search returns null as now if nearest is false, and otherwise returns the cells leading to best. The goal branch and this new branch both rebuild a path from cameFrom, so I move that loop into one small helper rather than writing it twice.

FindPath needs more care. I compute goalOpen from the same CellOf-and-Open test. It returns null early only when the goal is not open and nearest is off, which matches the old condition exactly. The straight-line shortcut through Clear now needs goalOpen. Clear skips the cell of its first point, so a closed target in the start's own cell would otherwise come back as a one-point way straight into the closed spot. For an off-map target, CellOf leaves col, row or both outside the grid. Clamping them the same way the start is already clamped turns the goal into the edge cell the target lies beyond. When goalOpen is true the clamp changes nothing.

The ending also changes. Today the last cell centre is always replaced by to, and a path of only the start cell yields the single point to. That is only right when the path really ends on the goal cell and the goal is open, so I compute reached from those two facts. If reached is false, the last point stays the centre of best. If the path holds only the start cell and reached is false, no reachable cell is nearer than where the unit already is. I return null there, because an empty way would probably confuse Mover. The same covers a unit standing in a closed goal cell: Search dequeues the start as the goal immediately, reached is false, and nothing is walked. Without nearest, Search only returns paths that end on the goal, and goalOpen is true on that route, so reached is always true and the old results stay identical.

Take a 10 by 10 grid whose target lies in closed cell (5, 5) with open cell (4, 5) reachable beside it. Today FindPath returns null whatever the flag. With nearest true, best becomes (4, 5), at distance one cell width from the goal centre. The way then ends at the ground position under the centre of (4, 5), smoothed by the same furthest-clear-point loop as any other path. Now take an open target enclosed by closed cells. Without the flag it still gives null after the full search. With the flag it ends at the reached cell closest to the enclosure.

One cost is worth noting. For a closed or sealed-off target, A* has no goal to stop at and explores the whole region connected to the start. That was already true for unreachable open targets, so it adds no new worst case, only more frequent use of it.

A test should pin several things. IsPositionValide-style closed targets still give null from the three-argument FindPath. With nearest, such a target gives a non-null way whose last point lies in an open cell, next to the target. An off-map target with nearest gives a way ending in an edge cell. A reachable open target gives the same array whichever way the flag is set. The doc comments on FindPath and Search must describe the new option and the null it can still return.

@@ -66,33 +66,45 @@
     /// The way from one ground position to another over cells of the mask's layers: the points to
     /// walk to in turn, without the start and ending on the target itself, straight wherever the
     /// way is clear. Null when the target is off the map, closed to the mask or out of reach. A
-    /// start in a closed cell or off the map still leaves from there.
-    /// </summary>
-    public static Vector2[] FindPath(Vector2 from, Vector2 to, int mask)
+    /// start in a closed cell or off the map still leaves from there. With nearest, a target that
+    /// is off the map, closed or out of reach gives instead the way to the centre of the reachable
+    /// cell nearest to the target's cell (or to the edge cell an off-map target lies beyond), and
+    /// null only when no reachable cell is nearer to it than the start's own.
+    /// </summary>
+    public static Vector2[] FindPath(Vector2 from, Vector2 to, int mask, bool nearest = false)
     {
         int goalCol, goalRow;
-        if (!CellOf(to, out goalCol, out goalRow) || !Open(goalCol, goalRow, mask))
+        bool goalOpen = CellOf(to, out goalCol, out goalRow) && Open(goalCol, goalRow, mask);
+        if (!goalOpen && !nearest)
             return null;
 
-        if (Clear(from, to, mask))
+        if (goalOpen && Clear(from, to, mask))
             return new Vector2[] { to };
 
         int startCol, startRow;
         CellOf(from, out startCol, out startRow);
         startCol = Mathf.Clamp(startCol, 0, columns - 1);
         startRow = Mathf.Clamp(startRow, 0, rows - 1);
-
-        List<int> cellPath = Search(startRow * columns + startCol, goalRow * columns + goalCol, mask);
+        goalCol = Mathf.Clamp(goalCol, 0, columns - 1);
+        goalRow = Mathf.Clamp(goalRow, 0, rows - 1);
+
+        List<int> cellPath = Search(startRow * columns + startCol, goalRow * columns + goalCol, mask, nearest);
         if (cellPath == null)
             return null;
 
-        // The centres of the cells after the start cell, with the target in place of the last one.
+        // The centres of the cells after the start cell, with the target in place of the last one
+        // when the way really ends on it.
+        bool reached = goalOpen && cellPath[cellPath.Count - 1] == goalRow * columns + goalCol;
         List<Vector2> points = new List<Vector2>();
         for (int i = 1; i < cellPath.Count; i++)
             points.Add(CellCentre(cellPath[i]));
         if (points.Count == 0)
+        {
+            if (!reached)
+                return null;
             points.Add(to);
-        else
+        }
+        else if (reached)
             points[points.Count - 1] = to;
 
         // Each step goes to the furthest point that can be walked to straight.
@@ -117,7 +129,11 @@
         return way.ToArray();
     }
 
-    static List<int> Search(int start, int goal, int mask)
+    /// <summary>
+    /// The cells from start to goal over cells of the mask, or null when the goal is out of reach;
+    /// with nearest, the cells to the reached cell whose centre is nearest the goal's instead.
+    /// </summary>
+    static List<int> Search(int start, int goal, int mask, bool nearest)
     {
         int count = columns * rows;
         float[] cost = new float[count];
@@ -131,7 +147,9 @@
         Vector2 goalCentre = CellCentre(goal);
         PriorityQueue<int, float> open = new PriorityQueue<int, float>();
         cost[start] = 0f;
-        open.Enqueue(start, (CellCentre(start) - goalCentre).magnitude);
+        int best = start;
+        float bestDistance = (CellCentre(start) - goalCentre).magnitude;
+        open.Enqueue(start, bestDistance);
 
         while (open.Count > 0)
         {
@@ -140,17 +158,17 @@
                 continue;
             done[cell] = true;
             if (cell == goal)
-            {
-                List<int> path = new List<int>();
-                for (int c = goal; c != -1; c = cameFrom[c])
-                    path.Add(c);
-                path.Reverse();
-                return path;
-            }
+                return Trace(cameFrom, goal);
 
             int col = cell % columns;
             int row = cell / columns;
             Vector2 centre = CellCentre(cell);
+            float distance = (centre - goalCentre).magnitude;
+            if (distance < bestDistance)
+            {
+                best = cell;
+                bestDistance = distance;
+            }
             for (int dr = -1; dr <= 1; dr++)
             {
                 for (int dc = -1; dc <= 1; dc++)
@@ -178,7 +196,21 @@
                 }
             }
         }
-        return null;
+        if (!nearest)
+            return null;
+        return Trace(cameFrom, best);
+    }
+
+    /// <summary>
+    /// The cells from the search's start to the given one, in walking order.
+    /// </summary>
+    static List<int> Trace(int[] cameFrom, int cell)
+    {
+        List<int> path = new List<int>();
+        for (int c = cell; c != -1; c = cameFrom[c])
+            path.Add(c);
+        path.Reverse();
+        return path;
     }
 
     /// <summary>
